Level one's harness keeps only some of the scene it builds. The characters, HUD managers, camera controller, spike and door are fields, but the main menu, floor, level manager, checkpoint, pause menu, camera, parallax and the door's level loader vanish into locals of one long constructor. A test that wants to check respawning at the checkpoint, pausing, the parallax camera or the door's target level has nothing to hold. Every piece the scene holds should be reachable from the level object. The construction should read part by part of the scene, with the build order, object names and values unchanged.

The constructor of LevelOne does all of its work in one block. It presses New Game on a fresh MainMenu, lays a ground collider on the ground layer, and builds both characters and their controllers. Then it builds a LevelManager with a checkpoint and particles, the HealthManager with its heart objects, the LifeManager, PauseMenu, LolasWisdomManager and score label, the camera with its CameraController and a Parallax, and finally the spike and the door. Some results go into public fields: alden, yaya, both controllers, health, lives, wisdom, score, cameraControl, spike and door. The rest go into locals named menu, floor, levelManager, pause, mainCamera, parallax and loader, or into no variable at all, as the checkpoint does.

The fields that exist are clearly used. The program drives the spike and door through level.spike and level.door and counts hearts through level.health. The tests read level.cameraControl, level.lives.YayaLifeCount, level.score and level.wisdom. So the pattern is already there: a piece of the scene that a test cares about is kept as a field. The pieces kept in locals are just as much part of the scene, and several are things a test would want. The LevelManager decides respawn and the death penalty. The checkpoint is where a respawn lands. The PauseMenu owns the pause canvas. The Camera is what Parallax follows. The LevelLoader decides which level the door opens. Today the Camera and the LevelLoader can be reached only through GetComponent on the camera controller's object or the door, and the rest only by searching for objects by name, if the engine in use supports that at all.

I want each of these to become a public field set during construction: menu, floor, levelManager, checkpoint, pause, mainCamera, parallax and loader. They go after the existing fields under a short comment, so the existing fields keep their place and names. The checkpoint needs a small change in shape. Today Place("Checkpoint", 0f, 0f) is assigned straight into levelManager.currentCheckpoint. I keep the same call at the same point, right after the LevelManager is made. The result goes into the checkpoint field first, and that field is then given to currentCheckpoint. The object is the same one and it is created at the same moment.

I also want the constructor to stop being one long paragraph. Once its locals become fields, nothing forces the work to stay in one method. The comments in the file already describe it as a scene in parts. So the constructor becomes a short run of calls: StartNewGame, BuildGround, BuildCharacters, BuildLevelManager, BuildHud, BuildCamera, BuildHazards. Each method holds exactly the lines of its part. These are instance methods, because they assign the level's fields. Place, Hidden, Character and Configure stay static as they are, since tests call LevelOne.Place directly.

One alternative is to keep the single constructor and only swap the locals for fields. That would satisfy reachability, but the block would stay as hard to scan as it is. A new field set halfway down a seventy-line constructor is easy to miss when someone adds the next piece. Another alternative is a lookup by name, such as a dictionary of scene objects. That would lose the types: a test would have to cast to LevelManager or LevelLoader, and a misspelt key would only fail at run time. Typed fields match what the class already does for alden, health and the rest.

Order is the thing I must not disturb. The scripts attached here probably find one another through the engine when they wake or start. For example, the LevelManager or ScoreManager may look up the player or the score text. Creating objects in a different order could therefore change behaviour in ways the tests would feel. The stage calls run in exactly the order the code runs today: menu, ground, the two characters, level manager, then the HUD pieces in the order hearts, lives, pause, wisdom, score, then camera and parallax, then spike and door. Inside each stage the statements keep their present order. The one statement that changes form, the checkpoint, still runs after the LevelManager is added and before the particles are set.

Names and values stay as they are. Every GameObject keeps its name, "MainMenu", "Ground", "LevelManager", "Checkpoint", "PauseMenu", "Main Camera", "Parallax", "Door" and so on, so any test that finds objects by name keeps working. Every number stays the same, from the floor size of 100 by 1 to the parallax smoothing of 1 and the camera's z of -10. The header comment at the top of the file still describes the class truthfully, so it can stay. I add one short comment above StartNewGame and one above BuildHud to say what each part covers, in the file's own comment style.

The callers need nothing new from me, and nothing they do today changes. new LevelOne() still builds the whole scene in its constructor. level.spike, level.door, level.alden and level.health are the same objects as before. level.aldenControl.activeControl is still set to true, and level.yayaControl still goes through Configure. LevelOne.Place and LevelOne.ground are untouched, so building a crate at 1.5 or setting a wall mask from the ground layer works as before. The added fields are new names, so nothing that compiles now can clash with them.

Take a test that wants to check respawning. Today it can read level.alden's position after a death, but it cannot ask where the checkpoint is, or even whether the LevelManager was given one. With the new fields, level.checkpoint.transform.position is (0, 0, 0). level.levelManager.currentCheckpoint is the same object, level.levelManager.respawnDelay is 1 and level.levelManager.pointPenaltyOnDeath is 10. That last value matches the "-10" the score shows after a death in the life tests.

Take a test of the door. Today it can send OnTriggerEnter2D to level.door, but it cannot check which level the door is meant to open without calling GetComponent on the door. After the change, level.loader.levelToLoad reads "Level2", and level.loader is the component on level.door. Likewise level.mainCamera is the Camera on the "Main Camera" object at z -10. level.parallax.mainCamera is that same Camera, and level.parallax.backgrounds holds one transform at z -2. level.pause.pauseMenuCanvas is an inactive "PauseMenuCanvas", and level.menu is the MainMenu whose NewGame has already run with a start level of "Level1".

There are a few edge cases to keep straight. The floor field is named floor, not ground, because ground is already the name of the layer constant. The menu field replaces a local of the same name, so StartNewGame assigns the field rather than declaring anything. Configure still takes its controller as dynamic and is still called from BuildCharacters after each controller is added. The activeControl line and the Grabber on alden stay between the two Configure calls, as they are now.

A test of this should pin down that every new field is set after construction and is the object the scene actually uses. level.levelManager.currentCheckpoint should be the same object as level.checkpoint, level.parallax.mainCamera should be level.mainCamera, and level.loader should be the LevelLoader on level.door. level.floor should sit on layer 8 at y -1. It should also confirm that building the level still gives the same results the existing tests rely on: alden's scale, yaya at x -1, the camera not yet following, and alden's controller enabled. Those results show that splitting the construction into stages left its order intact.

@@ -17,18 +17,46 @@
     public CameraController cameraControl;
     public GameObject spike;
     public GameObject door;
+    // The rest of the scene, kept so a test can reach it as it can the pieces above.
+    public MainMenu menu;
+    public GameObject floor;
+    public LevelManager levelManager;
+    public GameObject checkpoint;
+    public PauseMenu pause;
+    public Camera mainCamera;
+    public Parallax parallax;
+    public LevelLoader loader;
 
     public LevelOne()
     {
-        MainMenu menu = new GameObject("MainMenu").AddComponent<MainMenu>();
+        StartNewGame();
+        BuildGround();
+        BuildCharacters();
+        BuildLevelManager();
+        BuildHud();
+        BuildCamera();
+        BuildHazards();
+    }
+
+    // The main menu's part: New Game, before the level is there.
+    void StartNewGame()
+    {
+        menu = new GameObject("MainMenu").AddComponent<MainMenu>();
         menu.startLevel = "Level1";
         menu.MaxPlayerHealth = 5;
         menu.MaxPlayerLives = 3;
         menu.NewGame(); //as its button does
+    }
 
-        GameObject floor = Place("Ground", 0f, -1f);
+    void BuildGround()
+    {
+        floor = Place("Ground", 0f, -1f);
         floor.layer = ground;
         floor.AddComponent<Collider2D>().size = new Vector2(100f, 1f);
+    }
+
+    void BuildCharacters()
+    {
         alden = Character("Player", 0f);
         aldenControl = alden.AddComponent<PlayerController>();
         Configure(aldenControl);
@@ -37,14 +65,22 @@
         yaya = Character("YayaDub", -1f);
         yayaControl = yaya.AddComponent<YayaDubController>();
         Configure(yayaControl);
+    }
 
-        LevelManager levelManager = new GameObject("LevelManager").AddComponent<LevelManager>();
-        levelManager.currentCheckpoint = Place("Checkpoint", 0f, 0f);
+    void BuildLevelManager()
+    {
+        levelManager = new GameObject("LevelManager").AddComponent<LevelManager>();
+        checkpoint = Place("Checkpoint", 0f, 0f);
+        levelManager.currentCheckpoint = checkpoint;
         levelManager.deathParticle = new GameObject("DeathParticle");
         levelManager.respawnParticle = new GameObject("RespawnParticle");
         levelManager.respawnDelay = 1f;
         levelManager.pointPenaltyOnDeath = 10;
+    }
 
+    // The HUD and the menus over it: hearts, lives, pause, the wisdom canvas and the score.
+    void BuildHud()
+    {
         health = new GameObject("HealthManager").AddComponent<HealthManager>();
         foreach (System.Reflection.FieldInfo heart in typeof(HealthManager).GetFields())
         {
@@ -61,7 +97,7 @@
         lives.mainMenu = "MainMenu";
         lives.waitAfterGameOver = 2f;
 
-        PauseMenu pause = new GameObject("PauseMenu").AddComponent<PauseMenu>();
+        pause = new GameObject("PauseMenu").AddComponent<PauseMenu>();
         pause.pauseMenuCanvas = Hidden("PauseMenuCanvas");
         pause.mainMenu = "MainMenu";
         wisdom = new GameObject("LolasWisdomManager").AddComponent<LolasWisdomManager>();
@@ -69,19 +105,25 @@
         GameObject scoreLabel = new GameObject("Score");
         score = scoreLabel.AddComponent<Text>();
         scoreLabel.AddComponent<ScoreManager>();
+    }
 
+    void BuildCamera()
+    {
         GameObject cameraObject = Place("Main Camera", 0f, 0f, -10f);
-        Camera mainCamera = cameraObject.AddComponent<Camera>();
+        mainCamera = cameraObject.AddComponent<Camera>();
         cameraControl = cameraObject.AddComponent<CameraController>();
-        Parallax parallax = new GameObject("Parallax").AddComponent<Parallax>();
+        parallax = new GameObject("Parallax").AddComponent<Parallax>();
         parallax.mainCamera = mainCamera;
         parallax.backgrounds = new[] { Place("Background", 0f, 0f, -2f).transform };
         parallax.smoothing = 1f;
+    }
 
+    void BuildHazards()
+    {
         spike = Place("Spike", 3f, 0f);
         spike.AddComponent<HurtPlayerOnContact>().damageToGive = 1;
         door = Place("Door", 10f, 0f);
-        LevelLoader loader = door.AddComponent<LevelLoader>();
+        loader = door.AddComponent<LevelLoader>();
         loader.levelToLoad = "Level2";
     }
 
